The shared game state has no way to start over. Once a car wash has been finished, every progress flag stays true for the rest of the session, so the next wash would open as already complete. Likewise, the mini-game balances, the PIN and the list of used item positions keep whatever the last round left behind. Test setup works around this by writing the starting numbers back by hand. I want supported ways to put car-wash progress, the mini-game state, or both back to their starting values, with each starting value defined in one place.

The class is a lazily created singleton. The first read of Instance builds the object, and every later read returns that same object. Nothing ever sets the static field back to null or replaces it. The header comment says so directly: values carry across scenes and there is no reset. Every field therefore holds whatever the last script wrote to it, for as long as the process runs.

That behaviour suits selections and sticker positions, but it is wrong for two groups of fields. The first group is the car-wash progress flags: b_OneDirtDone through b_DirstCompleted, the tyre flags, the soap, water, towel and shiner flags, and the crack flags. Once a wash is finished, all of them are true. A second wash in the same session would find every step already done. The second group is the mini-game. accountBalance starts at 360, cashBalance at 220, pincode at "0077", and usedvalues starts empty. The scripts that drive the mini-game only move those values away from their start. DepositCash, for example, takes 100 off cashBalance, and ChangePin replaces the PIN.

An example shows the problem. Suppose a player deposits once. cashBalance goes from 220 to 120, and the mini-game tests expect accountBalance to end at 460. If the player returns to the mini-game later in the same session, it opens with 120 and 460, not 220 and 360, and the PIN is whatever they last set. ItemSelection checks usedvalues before it picks a random position. Since that list only grows, a second round would avoid positions that are no longer in use, and after enough rounds it could run out of free positions up to 10.

The test staging code shows the workaround in use. It writes 360, 220 and "0077" back into the instance by hand. That copies the literals out of this class, so if a default ever changes, the staging code quietly drifts away from it. It also never clears usedvalues, so a later test could inherit leftover positions.

One option is to let callers discard the instance by making the static field resettable. I am not doing that. Other scripts may hold GameManager.Instance in a local variable or field; the tests, for example, wrap it in a static Game property. Replacing the object would leave those references pointing at a stale copy. It would also wipe selections, sticker positions and HandObject, which should survive. Resetting fields in place keeps one object for the whole session and lets each group be cleared on its own.

So I am adding three instance methods. ResetCarWash sets every car-wash progress flag back to false, covering dirt, tyres, soap (including b_SoapUpdateStopper), water, towel, shiner and cracks. It also zeroes f_SoapDummyValue and f_ShowerDummyValue. Those two floats sit beside b_BtnEnabled and most likely hold partial progress of the soap and shower steps. A fresh wash should start them at 0, which is also their default. ResetMiniGame restores the two balances and the PIN, and empties usedvalues. ResetAll runs both, for callers that want a full restart of session progress.

Several fields stay outside the resets on purpose. These are the truck, car, colour and tyre selections, the chosen sticker, addon, light, smiley and background, and the sticker, smiley and addon positions. They are choices the player made, not progress. The flags b_ExitDialogEnable, b_BtnEnabled, b_ratingDialogShown and the first-time flags describe UI and app state, so they stay too. rectTags and rectPkts control Drag's drop targets and are set elsewhere. selected_category drives CashierCounter. It is not obviously part of the balance state, and a reset could change which branch CashierCounter takes without warning, so I leave it alone as well.

To keep one source of truth, I am adding public constants for the three mini-game starting values: 360, 220 and "0077". The field initializers will use those constants, so a freshly created instance gets exactly the values it gets today. ResetMiniGame will read the same constants. The staging code and the tests can refer to them instead of repeating literals, although I am not changing those files here. The constants are public because a test that asserts "back to the starting balance" should be able to name that value.

For usedvalues I am calling Clear, not assigning a new list. Any script that kept a reference to the existing list will then see it empty, instead of holding a detached list that still has old entries. The reference stays the same, and the declaration does not change.

Every caller keeps working. No field is renamed, no field changes type, and the constructor stays private. The defaults a first read of Instance sees are the same numbers and string as before. The only visible changes are the new methods and constants, plus the header comment, which currently says there is no reset and would become false. I am updating that comment to name the reset methods. I am also adding a one-line comment above the dirt flags so a reader knows that block is what ResetCarWash clears, and so a new progress flag added there later is more likely to get added to the reset too.

Tests should check several things. After a deposit, ResetMiniGame brings cashBalance back to 220 and accountBalance back to 360. After a PIN change to "1234", ResetMiniGame restores "0077". usedvalues is empty afterwards and is still the same list object. After ResetCarWash, every progress flag is false, and i_SelectedCar and f_StickerX keep what was set. ResetAll should do both.

One edge case is calling a reset while a car-wash scene is in the middle of a step. The scene scripts probably read these flags every frame, so a mid-step reset would send the wash back to its first step. That is what a caller asking for a reset wants, but the game should call it when a wash begins or ends, not during one. A second edge case is calling a reset on a brand-new instance. It changes nothing, because every value it writes already equals the default.

@@ -3,7 +3,8 @@
  * selections, sticker positions, and the mini-game balances. Other scripts read and write its
  * fields directly; for example, Drag uses rectTags and rectPkts, and CollisionScript reads
  * accountBalance. The object is created on first access and kept in a static field, so values
- * carry across scenes with no reset here.
+ * carry across scenes until ResetCarWash, ResetMiniGame or ResetAll puts them back to their
+ * starting values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 	public bool b_IsFirstTime = false;
 	public bool b_ratingDialogShown = false;
 	public string s_DialogObjectName = string.Empty;
+	// Car-wash progress (dirt, tyres, soap, water, towel, shiner, cracks) is cleared by ResetCarWash.
 	public bool b_OneDirtDone;
 	public bool b_TwoDirtDone;
 	public bool b_ThreeDirtDone;
@@ -86,10 +88,17 @@
 	public int selected_category = 2;
 
 	//Minigame//
-	public int accountBalance = 360;
-	public int cashBalance = 220;
+	/// <summary>
+	/// Starting values for the mini-game; ResetMiniGame restores them.
+	/// </summary>
+	public const int DefaultAccountBalance = 360;
+	public const int DefaultCashBalance = 220;
+	public const string DefaultPincode = "0077";
 
-	public string pincode = "0077";
+	public int accountBalance = DefaultAccountBalance;
+	public int cashBalance = DefaultCashBalance;
+
+	public string pincode = DefaultPincode;
 	public List<int>usedvalues= new List<int>() ;
 
 	/// <summary>
@@ -97,6 +106,68 @@
 	/// </summary>
 	private GameManager()
 	{
+	}
+
+	/// <summary>
+	/// Clears every car-wash progress flag so a new wash starts from the first step.
+	/// Selections, sticker positions and the mini-game are left as they are.
+	/// </summary>
+	public void ResetCarWash()
+	{
+		b_OneDirtDone = false;
+		b_TwoDirtDone = false;
+		b_ThreeDirtDone = false;
+		b_FourDirtDone = false;
+		b_FiveDirtDone = false;
+		b_SixDirtDone = false;
+		b_DirstCompleted = false;
+
+		b_FirstTyreDone = false;
+		b_SecondTyreDone = false;
+		b_ThirdTyreDone = false;
+		b_AllTyreDone = false;
+
+		b_SoapFirstPos = false;
+		b_SoapCompleted = false;
+		b_SoapUpdateStopper = false;
+
+		b_WaterShowerDone = false;
+		b_WaterShowerFirst = false;
+		b_WaterCompleted = false;
+
+		b_TowelDone = false;
+		b_TowelCompleted = false;
+
+		b_ShinerDone = false;
+		b_ShinerCompleted = false;
+
+		b_CrackFirstDone = false;
+		b_CrackSecondDone = false;
+		b_AllCrackDone = false;
+
+		f_SoapDummyValue = 0f;
+		f_ShowerDummyValue = 0f;
+	}
+
+	/// <summary>
+	/// Puts the mini-game balances and PIN back to their starting values and forgets the used positions.
+	/// The usedvalues list is emptied in place, so references to it stay valid.
+	/// </summary>
+	public void ResetMiniGame()
+	{
+		accountBalance = DefaultAccountBalance;
+		cashBalance = DefaultCashBalance;
+		pincode = DefaultPincode;
+		usedvalues.Clear();
+	}
+
+	/// <summary>
+	/// Resets both the car-wash progress and the mini-game.
+	/// </summary>
+	public void ResetAll()
+	{
+		ResetCarWash();
+		ResetMiniGame();
 	}
 
 	/// <summary>
